Resolving a schema type name against the scanned solution is harder to read than the rule it implements. The same list query is written out twice, and its result passes through an empty-string placeholder before the method decides what to return. Make the exact-then-parent lookup plain and state the matching rule once, with every name still resolving exactly as it does today, including failure logging.

GetRealSchemaTypeNameFromSchemaWithRootNodeInSolutionList first turns '+' into '.', then runs a Where/Select/FirstOrDefault chain over listSolutionItems for the full name. If that finds nothing, it runs the same chain for the name without its last segment. Both results land in tmptypname, where an empty string means "not found", and the last line tests that again. The awkward part is that the chain filters on itemTypeName being equal to the name and then selects itemTypeName, so a hit can only give back the text that went in. The real question is whether the name is listed, and the code hides that.

I therefore put the question in one private yes/no helper and let the method return the name it has just confirmed. A helper that returned the matched string would remove the duplicated query but keep the empty placeholder and the final conditional. A loop stripping one segment after another would look tidy too, but it would change the rule: today only one trailing segment is ever dropped, and a deeper name should not start matching a distant ancestor.

Take "Shop.Orders.Order+Header" with only "Shop.Orders.Order" listed. Under the present lines the name becomes "Shop.Orders.Order.Header", the first query yields an empty string, and the second yields "Shop.Orders.Order", which is returned. Under the new lines the first check is false, the second is true for "Shop.Orders.Order", and that same value is returned. If neither is listed, both versions return "Shop.Orders.Order.Header", with the dot in place of the plus.

Two edge cases need care. For ".Header" the shortened name is empty, and the present d.Length > 0 filter stops an item with an empty type name from counting as a match, so ".Header" comes back. A bare Any would return an empty string there if such an item existed, so the helper also requires a non-empty name. For an unlisted name with no dot, such as "Order", LastIndexOf gives -1, Substring throws, and the catch logs the message and falls through to return "Order". A guard would be neater, but it would silence a log entry, which goes beyond tidying, so I leave that path alone. An empty input skips the lookup now and has to keep doing so, otherwise it would reach the same Substring call and log an error; the early return covers that.

Nothing else has to change. The method keeps its name and signature, and the dependency handling that assigns the result back to its type name variables gets the same strings. A test should pin down an exact match, a match after dropping the root node, a name two segments below a listed one staying unmatched, an empty name, ".Header" with an empty type name in the list, and a dotless unlisted name coming back as given.

@@ -65,26 +65,30 @@
         public string GetRealSchemaTypeNameFromSchemaWithRootNodeInSolutionList(string typname)
         {
             if (typname.IndexOf('+') > 0) typname = typname.Replace("+", ".");
-            string tmptypname = "";
+            if (typname.Length == 0)
+                return typname;
             try
             {
-                if (typname.Length > 0)
-                {
-                    tmptypname = SolutionHelperObject.listSolutionItems.Where(d => d.itemTypeName == typname)
-                        .Select(d => d.itemTypeName).FirstOrDefault(d => d.Length > 0) ?? "";
-                    if (tmptypname.Length == 0)
-                    {
-                        var newtypname = typname.Substring(0, typname.LastIndexOf('.'));
-                        tmptypname = SolutionHelperObject.listSolutionItems.Where(d => d.itemTypeName == newtypname)
-                            .Select(d => d.itemTypeName).FirstOrDefault(d => d.Length > 0) ?? "";
-                    }
-                }
+                if (IsListedInSolution(typname))
+                    return typname;
+                string parenttypname = typname.Substring(0, typname.LastIndexOf('.'));
+                if (IsListedInSolution(parenttypname))
+                    return parenttypname;
             }
             catch (Exception ex)
             {
                 LoggerHelper.Error(LoggingArea.General, "PackageCommonHelper.GetRealSchemaTypeNameFromSchemaWithRootNodeInSolutionList:" + ex.Message);
             }
-            return tmptypname.Length > 0 ? tmptypname : typname;
+            return typname;
+        }
+
+        /// <summary>
+        /// Whether the scanned solution has an item with exactly this type name. An empty name is
+        /// never listed, even when an item has no type name.
+        /// </summary>
+        private bool IsListedInSolution(string typname)
+        {
+            return typname.Length > 0 && SolutionHelperObject.listSolutionItems.Any(d => d.itemTypeName == typname);
         }
     }
 }
